Loading a save where Andrew's jacket was already picked up does not fully restore the game state. The jacket's own checked flag is read back, but the linked bird trigger is only armed when the jacket is actually used. After a reload the bird effect never fires, even though the jacket was taken. Start also clears the checked flag after the object registers with the save system, so a value loaded at that moment can be lost. Loading should bring back the checked state and the bird trigger's readiness, whatever order startup and loading happen in.

Today OnInteract does two things on first use that matter for the save. It sets hasBeenChecked to true, and it sets birdParticleTrigger.farmShedVisited to true, with a comment that the trigger ignores the player until that flag is set. OnSave stores only hasBeenChecked under the AndrewJacket tag, and OnLoad only reads it back into the field and logs it. Nothing on the load path touches the bird trigger, so a loaded game has a checked jacket and a trigger that still ignores the player.

There is a second weakness in Start. It registers with the string manager and the save system, then sets hasBeenChecked to false, and the comment there admits a saved value survives only if OnLoad runs after Start. If the save system happens to load registered objects as they register, the loaded value is wiped on the very next line. I cannot rely on knowing exactly when RegisterSaveObject leads to OnLoad, so the fix should not depend on that order.

For the ordering problem I considered just moving the reset above the registration calls. That helps only if loading happens during or after registration. A small private flag, set in OnLoad and checked in Start, covers every order: Start resets hasBeenChecked only when no load has happened yet. A fresh game still starts with the jacket unchecked, as it does now, because no load has set the flag. The comment in Start becomes false and has to say this instead.

For the trigger, OnLoad sets farmShedVisited to true when the loaded hasBeenChecked is true. I keep the direct assignment in OnInteract as it is, with its current behaviour. I do not fold both into one shared helper with a null guard, because that would quietly change what OnInteract does when no trigger is assigned. On the load path I do guard against a missing birdParticleTrigger. Load runs for every save, and today a jacket without a linked trigger loads without error. That must stay so.

I deliberately do not set farmShedVisited to false when the loaded value is false. The name suggests the shed visit may be tracked or saved by the trigger itself or by other objects, and clearing it from here could undo state this class does not own. The loaded-false case therefore leaves the trigger alone, as the current OnLoad does. Loading a false value after Start has run already behaves correctly for the jacket itself, since the field is simply overwritten.

A worked example: the player takes the jacket, saves, quits and loads. The stored AndrewJacket value is true. Under the present lines, if the load reaches OnLoad before Start's reset, hasBeenChecked ends up false. The next interaction shows unCheckedText and adds a second jacket item to the inventory. Even when the order is favourable, farmShedVisited stays false and the bird effect never fires. Under the new lines hasBeenChecked stays true whatever the order, farmShedVisited becomes true during OnLoad, and the next interaction shows checkedText without adding another item. With a stored false, both versions end with the jacket unchecked and the trigger untouched.

The stored format does not change: one bool under the AndrewJacket tag, saved and loaded as before, so existing save files keep working. Nothing public is renamed. birdParticleTrigger, the ID fields and farmShedVisited keep their meaning. The existing tests set birdParticleTrigger and the string IDs, then check farmShedVisited after use, and that path is the same.

A test should pin down three things. First, calling OnLoad with a stored true on a jacket whose trigger is linked leaves farmShedVisited true, and a following OnInteract shows the checked text without growing the inventory. Second, OnLoad followed by Start keeps hasBeenChecked true. Third, OnLoad with a stored true on a jacket without a trigger completes without throwing.

@@ -25,13 +25,19 @@
     public Sprite sprite;
 
     public BirdParticleTrigger birdParticleTrigger;
+    // Set by OnLoad so that Start does not wipe a value that was already restored.
+    bool loadedFromSave;
     // Start is called before the first frame update
     void Start()
     {
         GameController.gc.strings.RegisterManageStringObject(this);
         GameController.gc.save.RegisterSaveObject(this);
-        // Start clears the flag, so a saved value survives only if OnLoad runs after Start.
-        hasBeenChecked = false;
+        // Start clears the flag for a fresh game, but keeps a value that OnLoad already restored,
+        // whichever order loading and Start happen in.
+        if (!loadedFromSave)
+        {
+            hasBeenChecked = false;
+        }
         toast = GetComponent<Toast>();
     }
 
@@ -87,6 +93,14 @@
     public void OnLoad(string file)
     {
         hasBeenChecked = ES2.Load<bool>(file + "?tag=AndrewJacket");
+        loadedFromSave = true;
         Debug.Log("Loaded: Andrew's Jacket " + hasBeenChecked);
+
+        // BirdParticleTrigger ignores the player until this flag is set, so a game loaded after
+        // the jacket was taken must arm it again. A false value leaves the trigger as it is.
+        if (hasBeenChecked && birdParticleTrigger != null)
+        {
+            birdParticleTrigger.farmShedVisited = true;
+        }
     }
 }
